After an explicit update check, the version the UI shows and the update that "start update" installs can differ. The check's result is written into the reported version, but starting the update still takes whatever the update service currently holds as its available update. If the check finds nothing, the UI shows no update, yet starting can still install a leftover one. If the check finds a different version, the UI shows one version and another gets installed. Starting an update should install exactly the update whose version was last reported to the UI.

The class reports an update version to the UI in two ways. `GetAppInfo` fills `UpdateVersion` from `m_ClientUpdateService.AvailableUpdate`. `CheckForAplicationUpdates` first calls `GetAppInfo` and then overwrites `UpdateVersion` with the result of `CheckForUpdate()`, falling back to an empty string when that result is null. `StartApplicationUpdate` ignores both of these. It passes `m_ClientUpdateService.AvailableUpdate` to `StartUpdate`, exactly as the service holds it at that moment.

The weakness is that the explicit check and the start action use different sources. The check's result affects only the displayed string and is never kept. Whether `CheckForUpdate` also refreshes `AvailableUpdate` inside the service is something this class neither relies on nor controls, and the comment in `CheckForAplicationUpdates` already admits that the explicit check "overwrites" what `GetAppInfo` set. The displayed version and the installed update are therefore allowed to drift apart.

Two examples show the drift. First, the service holds an available update with version "1.2.0" and the explicit check returns null. Today the UI receives an empty `UpdateVersion`, but `StartApplicationUpdate` still hands the "1.2.0" update to `StartUpdate`. Second, the check returns an update with version "1.3.0" while `AvailableUpdate` still holds "1.2.0". Today the UI shows "1.3.0" and the start installs "1.2.0". With the fix, the first case passes the null check result to `StartUpdate`, which is the same kind of call the current code already makes whenever `AvailableUpdate` is null. The second case installs "1.3.0". In both cases the install matches what the UI last displayed.

The obvious fix would be a field holding the last reported update object. This class never names the type of that object, though. It only reaches it through `AvailableUpdate` and the `var` result of `CheckForUpdate()`, and I do not want to guess a type name from elsewhere. Instead, wherever a version is written into `m_AppInfo.UpdateVersion`, I capture the matching update object in a closure, `() => StartUpdate(thatUpdate)`, and store it in an `Action` field. This ties the reported version and the installable update together at the moment the version is written, without naming the type. It probably also requires that `CheckForUpdate` returns the same type that `StartUpdate` accepts. That is very likely, since `AvailableUpdate` and the check result both expose a `Version` used the same way, but a build will confirm it. `Action` needs `using System;`, which I add to the imports.

Another option would be for `StartApplicationUpdate` to compare `AvailableUpdate?.Version` with the cached `UpdateVersion` and refuse to start on a mismatch. That only detects the drift. It does not install the update the user was shown, and it adds a new failure path the UI does not expect. Making `GetAppInfo` keep preferring a previous check result over `AvailableUpdate` would also be wrong, because a newer update the service finds later must still replace it. With the closure, whichever of the two methods wrote the version last also decides what gets started. That matches the rule that `GetAppInfo` refreshes on every call.

`GetAppInfo` reads `AvailableUpdate` once into a local. It uses that local for both the displayed version and the captured start action, so the two cannot come from separate reads. `CheckForAplicationUpdates` still calls `GetAppInfo` first, which sets the action from `AvailableUpdate`, and then replaces the action with one that starts `updateInfo`. Its return value and the empty-string fallback do not change.

One edge case is a start that arrives before any version has been reported, while the field is still null. In that case I keep today's behaviour and pass `AvailableUpdate` straight through, so a UI that triggers a start without first asking for app info behaves as it does now. `StartApplicationUpdate` copies the field into a local before invoking it, so a concurrent report cannot turn the field null between the check and the call. The method still returns `EmptyValue.Instance`.

Two comments become false and need mending. The file header says the class starts "the update that the update service holds", and the comment in `StartApplicationUpdate` says it passes `AvailableUpdate` through unchanged. Both should now say that the last reported update is started, with the service's update used only as a fallback. The `GetAppInfo` comment also gains a sentence saying the update behind the reported version is remembered. The caller-visible change is limited to what `StartApplicationUpdate` installs after a version has been reported: an `AvailableUpdate` that differs from the last reported update is no longer started, whether it lingers after a check that reported nothing or something else, or changed after `GetAppInfo` reported it. The registration of `AppInfoService` as `IAppInfoService` with its parameterless constructor is unaffected.

A test with a fake `IClientUpdateServiceLocal` should cover three things. First, after `CheckForAplicationUpdates`, `StartUpdate` receives exactly the object `CheckForUpdate` returned, even when `AvailableUpdate` holds something else, including the null case. Second, a later `GetAppInfo` switches the started update back to the current `AvailableUpdate`. Third, a start with no prior report still passes `AvailableUpdate`.

@@ -1,8 +1,10 @@
 /*
  * Serves application information to the UI. Library versions are fetched once and cached in the
  * instance, while the available update version is refreshed on every request. The class can also
- * run an explicit update check and start installing the update that the update service holds.
+ * run an explicit update check and start installing the update whose version was last reported
+ * to the UI.
  */
+using System;
 using SolleNix.Sciter.Types;
 using static Sollenix.UI.ClientServiceLocator;
 using Sollenix.UI.Service;
@@ -22,6 +24,11 @@
         private IUiApplicationApiClient m_ApiClient;
 
         private AppInfo m_AppInfo;
+
+        // Starts the update whose version was last put into m_AppInfo.UpdateVersion, so that the
+        // installed update always matches the version the UI shows. Null until a version has been
+        // reported.
+        private Action m_StartReportedUpdate;
 
         public AppInfoService()
         {
@@ -43,8 +50,11 @@
             }
 
             // Refreshed on every call. When no update is available, the value becomes an empty
-            // string.
-            this.m_AppInfo.UpdateVersion = this.m_ClientUpdateService.AvailableUpdate?.Version ?? string.Empty;
+            // string. The update behind the reported version is remembered for
+            // StartApplicationUpdate.
+            var availableUpdate = this.m_ClientUpdateService.AvailableUpdate;
+            this.m_AppInfo.UpdateVersion = availableUpdate?.Version ?? string.Empty;
+            this.m_StartReportedUpdate = () => this.m_ClientUpdateService.StartUpdate(availableUpdate);
 
             return this.m_AppInfo;
         }
@@ -56,14 +66,25 @@
             // result clears it to an empty string.
             var updateInfo = m_ClientUpdateService.CheckForUpdate();
             appInfo.UpdateVersion = updateInfo?.Version ?? string.Empty;
+            // The checked result replaces the remembered update as well, so a later start installs
+            // this update rather than whatever the service holds as AvailableUpdate.
+            this.m_StartReportedUpdate = () => m_ClientUpdateService.StartUpdate(updateInfo);
             return appInfo;
         }
 
         public EmptyValue StartApplicationUpdate(EmptyValue obj)
         {
-            // Passes the update service's current AvailableUpdate through unchanged, with no check
-            // of its own.
-            this.m_ClientUpdateService.StartUpdate(this.m_ClientUpdateService.AvailableUpdate);
+            // Installs the update whose version was last reported to the UI. Before any version has
+            // been reported, the update service's current AvailableUpdate is passed through as before.
+            var startReportedUpdate = this.m_StartReportedUpdate;
+            if (startReportedUpdate != null)
+            {
+                startReportedUpdate();
+            }
+            else
+            {
+                this.m_ClientUpdateService.StartUpdate(this.m_ClientUpdateService.AvailableUpdate);
+            }
             return EmptyValue.Instance;
         }
 
